A list box item whose number arrives through the base Value as a boxed int, or any integer type other than Int64, reads back as INVALID_VALUE, so a valid number is silently lost. Any built-in integer that fits in an Int64 should read as its own number. Anything else should keep reading as INVALID_VALUE.

A stored Int64.MinValue also cannot be told from an empty item, and the typed Value offers no way to empty an item again. Callers need to be able to ask whether a number is stored, and to remove it. Existing uses of Value with Int64 must behave as before.

The typed Value getter has three outcomes today. A null m_Value gives INVALID_VALUE, anything that is not exactly an Int64 gives INVALID_VALUE, and a boxed Int64 is unboxed and returned. The middle case is the troublesome one. The comment there says outright that an int placed through the base Value is not widened. In C# an integer literal is an int unless it is written otherwise, so putting 42 into the item through the base class is an easy thing to do, and the typed property then claims that there is nothing there.

The second problem sits in the constant itself. INVALID_VALUE is Int64.MinValue, and its comment admits that a stored Int64.MinValue reads the same as no value. One returned Int64 has to carry both the number and the fact that there is a number, and no choice of sentinel solves that, because every Int64 is a legal thing to store. Moving the constant to another value would only move the collision, and would break any code that compares against it. So the constant stays, and the missing fact gets a member of its own, a HasValue property.

The setter has the matching gap on the write side. It takes an Int64 and boxes it, so assigning INVALID_VALUE stores a real Int64.MinValue instead of emptying the item. Until now the difference hardly mattered, since both states read alike. Once HasValue separates them it does: assigning the sentinel leaves HasValue true. I could make the setter treat INVALID_VALUE as a request to clear, but then Int64.MinValue could not be stored through the typed property at all, and the base Value would see null where it now sees an Int64. A separate ClearValue that sets m_Value to null says what it means and leaves the setter alone.

Value and HasValue must never disagree about what counts as a number, so both go through one private helper, TryReadInt64, which takes the stored object and reports success along with the number. Value returns the number on success and INVALID_VALUE otherwise, and HasValue returns just the success flag. Writing the type checks twice would invite a later change to one and not the other, and the result would be an item that says it has a value while reading as invalid.

For the widening I considered Convert.ToInt64, which is shorter. It accepts far too much, though: it rounds a double, parses a string and turns a bool into 0 or 1, and it throws on text that is not a number or on a value out of range. A getter that has always answered quietly should not start throwing, and a string reading as a number is not what is wanted here. Explicit type tests with an unboxing cast for each type are longer but exact. The cast has to name the boxed type, because unboxing an Int32 directly as an Int64 fails at run time.

The built-in integer types are all covered: Int64 first, as the usual case, then Int32, Int16, SByte, Byte, UInt16 and UInt32, each of which always fits. UInt64 is the only one that may not, so it is compared with Int64.MaxValue before the cast. A larger number is reported as unreadable instead of wrapping round to a negative one. Null fails every type test, so it needs no separate check. A boxed enum also fails them, so it still reads as INVALID_VALUE, as do strings, doubles and chars.

Take a boxed int 42 in m_Value. The present getter finds that it is not an Int64 and returns INVALID_VALUE; the new one returns 42, and HasValue is true. Now take Int64.MinValue assigned through the typed property. Value returns Int64.MinValue before and after, but HasValue is true for it and false for an item whose m_Value is null, which is exactly the distinction that cannot be made today.

The one result that changes for existing code is the first of these. Code that put an int in through the base class and relied on getting INVALID_VALUE back will see the number instead. I think such reliance is unlikely, and it is the behaviour being corrected. Reading does not rewrite m_Value, so the base Value still hands back the int that was put there.

Tests should pin down each integer type at its smallest and largest value, UInt64 at Int64.MaxValue and one above it, and a string and a double as unreadable. They should also check that HasValue is true after storing Int64.MinValue, false after ClearValue, and true again after a new assignment. The comment on INVALID_VALUE needs to change too, so that it points readers to HasValue.

@@ -8,8 +8,8 @@
     public class CListBoxInt64Item : CListBoxItem
     {
         /// <summary>
-        /// Value returns this when nothing is stored, so a stored Int64.MinValue reads the same as
-        /// "no value".
+        /// Value returns this when no readable integer is stored. A stored Int64.MinValue reads the
+        /// same, so use HasValue to tell the two apart.
         /// </summary>
         public const long INVALID_VALUE = Int64.MinValue;
 
@@ -28,14 +28,26 @@
         {
             get
             {
-                if (m_Value == null) { return INVALID_VALUE; }
-                // A boxed Int32 is not widened. An int placed through the base Value reads as
-                // INVALID_VALUE.
-                if (!(m_Value is Int64)) { return INVALID_VALUE; }
-                return (Int64)m_Value;
+                // Other integer types placed through the base Value are widened. Anything that is
+                // not an integer, or does not fit, reads as INVALID_VALUE.
+                Int64 number;
+                return TryReadInt64(m_Value, out number) ? number : INVALID_VALUE;
             }
             // The value is boxed as Int64, so the base-class Value sees an Int64.
             set { m_Value = value; }
+        }
+
+        /// <summary>
+        /// gets whether the item stores an integer that Value can return. This is also true for a
+        /// stored Int64.MinValue.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                Int64 number;
+                return TryReadInt64(m_Value, out number);
+            }
         }
         #endregion Properties
 
@@ -43,6 +55,14 @@
         /// <summary> constructor
         /// </summary>
         public CListBoxInt64Item() : base() { }
+
+        /// <summary>
+        /// Removes the stored value. Assigning INVALID_VALUE to Value stores that number instead.
+        /// </summary>
+        public void ClearValue()
+        {
+            m_Value = null;
+        }
         #endregion Public methods
 
         #region Protected methods
@@ -83,5 +103,33 @@
             return m_Text;
         }
         #endregion Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Reads a boxed integer of any built-in integer type as Int64
+        /// </summary>
+        /// <param name="value">the boxed value, may be null</param>
+        /// <param name="number">the number read, or INVALID_VALUE when the method returns false</param>
+        /// <returns>true if the value is an integer that fits in an Int64</returns>
+        private static bool TryReadInt64(object value, out Int64 number)
+        {
+            // Unboxing needs the exact type, so each one is tested on its own.
+            if (value is Int64) { number = (Int64)value; return true; }
+            if (value is Int32) { number = (Int32)value; return true; }
+            if (value is Int16) { number = (Int16)value; return true; }
+            if (value is SByte) { number = (SByte)value; return true; }
+            if (value is Byte) { number = (Byte)value; return true; }
+            if (value is UInt16) { number = (UInt16)value; return true; }
+            if (value is UInt32) { number = (UInt32)value; return true; }
+            // Only UInt64 can hold numbers above the Int64 range.
+            if (value is UInt64 && (UInt64)value <= (UInt64)Int64.MaxValue)
+            {
+                number = (Int64)(UInt64)value;
+                return true;
+            }
+            number = INVALID_VALUE;
+            return false;
+        }
+        #endregion Private methods
     }
 }
